Hiding the UI shield while the UI is still blocked makes the camera draggable again, so the player can move the view during a block. Dragging should stay off until the block ends. Without a block, hiding the shield should enable dragging as it does today.

Blocking the UI sets IsCameraDraggable to false, and unblocking sets it back to true only when IsWindowOpen is false. The shield-hidden handler has no condition: it re-raises UiShieldHiddenEvent and then sets IsCameraDraggable to true. The cause is that a block leaves no trace beyond the draggable value itself, so when the shield goes away nothing tells the handler that something else still wants the camera held still.

I want the class to remember whether a block is active, set by the blocked handler and cleared by the unblocked one, and have the shield-hidden handler respect it. Reusing the IsWindowOpen check from OnUIUnblocked looks tempting, but it answers a different question: a block can be active with no window open. It would also depend on whether the inner manager already reports the window as closed when it raises the hidden event, which would have to be checked; if it does not, the camera could stay locked after an ordinary close. So I leave that check out.

Take a block followed by the shield being hidden, with no window open. Today the value goes false, then true while the block is still on. With the remembered state it goes false, stays false, and turns true on unblock. With no block, hiding the shield gives true both before and after the change. If the unblock comes first while a window is open, dragging stays off, and the later shield-hidden event enables it, again as now.

The state has to be cleared on every unblock, even when an open window keeps dragging off, or the later shield event would be ignored. I use a plain flag rather than a counter because the current handlers already treat a single unblock as the end of blocking; whether the dispatcher ever nests blocks still has to be checked. Tests should pin down both orders of unblock and shield hidden, the case without a block, and that UiShieldHiddenEvent is still raised during one.

@@ -33,6 +33,10 @@
         /// Starts false, so the first ChangeBotherFreeMode call starts the mode.
         /// </summary>
         private bool isBotherFree;
+        /// <summary>
+        /// True between a UIBlockedEvent and the next UIUnblockedEvent.
+        /// </summary>
+        private bool isUIBlocked;
 
         [Inject]
         public WEUIManager(IUIManager uiManagerImplementation, WEStateModel stateModel, UIBlockerEventDispatcher eventDispatcher)
@@ -67,6 +71,9 @@
 
         private void OnUIUnblocked(object sender, EventArgs e)
         {
+            // Cleared even when a window keeps dragging off, so that a later shield-hidden event
+            // can enable it.
+            isUIBlocked = false;
             // Unblocking re-enables dragging only when no window is open; if a window is still
             // shown, dragging stays off.
             if (!IsWindowOpen)
@@ -77,6 +84,7 @@
 
         private void OnUIBlocked(object sender, EventArgs e)
         {
+            isUIBlocked = true;
             stateModel.IsCameraDraggable = false;
         }
 
@@ -191,9 +199,12 @@
         private void OnUiHiddenEvent(object sender, EventArgs e)
         {
             UiShieldHiddenEvent?.Invoke(this, EventArgs.Empty);
-            // Shield hidden enables dragging unconditionally, unlike OnUIUnblocked, which checks
-            // IsWindowOpen first.
-            stateModel.IsCameraDraggable = true;
+            // A hidden shield does not end a UI block: dragging stays off until OnUIUnblocked.
+            // Unlike there, IsWindowOpen is not checked here.
+            if (!isUIBlocked)
+            {
+                stateModel.IsCameraDraggable = true;
+            }
         }
 
         private void OnAllWindowsClosed(object sender, EventArgs e)
